Every track name starts scrolling as soon as it plays, even a short title that already fits inside the row. A name that fits needlessly drifts right and wraps around, with its copy sliding in from the left, which makes short titles harder to read than if they simply stayed put. Playing rows should scroll only names wider than the space between the controller's left and right edges. Names that fit should stay still at the left edge, with no second copy shown. Stopping playback should behave as it does now.

Today `Playing(true)` measures the rendered name and sets `length` to its local width plus a 0.1 gap. It puts the first text at `controller.left` and the copy one `length` further left, and from then on `Update` moves the first text right by `Time.deltaTime * 0.1f` on every frame while `now_playing` is set. Nothing checks whether scrolling is needed. `Update` has two placement branches for the copy. When `length > controller.right - controller.left`, the copy trails at `next_pos - length`. Otherwise, once `next_pos + length > controller.right`, it enters from the left at `controller.left - (controller.right - next_pos)`. That second branch exists only so short names can scroll, and that scrolling is the behaviour I want to stop.

The cause is simply that the decision to scroll is tied to `now_playing` alone. I want a second piece of state, a private `scrolling` flag, that `Playing` sets once from the measured width. `Update` then runs only when both flags are true. I considered recomputing the fit check in `Update` on every frame. But the width only changes when the text changes, and `Playing` already measures it, so deciding once there is cheaper and keeps the measurement in one place. `now_playing` stays public and keeps its meaning. Anything outside that reads it still sees whether the row is the playing one.

For the fit test I compare the bare text width against the span, not `length`. The 0.1 gap only matters when a copy follows, so a name that fits but leaves less than 0.1 of room should not scroll. I therefore split the measurement into a local `width` and keep `length = width + 0.1f` for the scrolling case. When the name fits, `Playing` clears `second.text` just as the stop path does and leaves the first text at `controller.left`. The stop path also resets `scrolling`, so no stale value remains.

Because only names with `width > right - left` now scroll, `length` is then always larger than the span. The first branch of the old copy placement always applies, and the short-name branch can never run. I drop it and keep the copy exactly one `length` behind the first text. The wrap at `next_pos >= controller.right` stays as it is. The comments above `Update` and in the file header describe short names being scrolled and entering by the overflow, so both have to be rewritten to match.

Example with left 0 and right 2. A name 1.4 wide gets a `length` of 1.5. Today, once the first text reaches `next_pos` 1, the copy sits at -1 (1 + 1.5 exceeds 2, so 0 - (2 - 1)), and the name keeps wrapping. With the new lines `scrolling` is false, the first text stays at 0, and the copy is empty. A name 2.9 wide gets `length` 3.0. It scrolls as before, and at `next_pos` 1 the copy is at -2 under both versions. A name 1.95 wide has `length` 2.05. That exceeds the span, so it used to scroll, but it fits and now stays still.

One risk is that clearing `second.text` for a fitting name depends on the copy's text being set again before a later `Playing(true)` with a longer name. The stop path already clears it the same way, so the controller probably writes both texts whenever it assigns a track. That still has to be checked. The controller holds these rows in `tracks_sc` and only calls `Playing` and receives `TrackDown`, so its view of the class does not change.

A test should play a row whose measured width is below the span and confirm that, after several frames, the first text's x still equals `controller.left` and the copy's text is empty. It should also play a row wider than the span and confirm that the first text advances by 0.1 times the elapsed time, with the copy exactly `length` behind it, and that stopping resets both.

@@ -1,8 +1,9 @@
 /*
  * One row of the music list. A click passes its slot number to TrackDown, and Playing switches a
- * scrolling marquee on or off. While playing, the first text moves right at 0.1 local units per
- * second and the second copy trails one text length behind, so the name wraps between
- * controller.left and controller.right.
+ * scrolling marquee on or off. A name that fits between controller.left and controller.right
+ * stays still at the left edge even while playing. A wider name scrolls: the first text moves
+ * right at 0.1 local units per second and the second copy trails one text length behind, so the
+ * name wraps between controller.left and controller.right.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     public int num;
     private float length;
+    // True only while playing a name wider than the span between controller.left and controller.right.
+    private bool scrolling = false;
     public LocalMusicController controller;
     public TextMesh first;
     public TextMesh second;
@@ -25,29 +28,31 @@
         now_playing = a;
         if (!a) {
             // When not playing, the copy is cleared and the name sits still at the left edge.
+            scrolling = false;
             second.text = "";
             first_t.localPosition = new Vector3(controller.left, first_t.localPosition.y, first_t.localPosition.z);
             return;
         }
-        // World width divided by the lossy x scale gives roughly the local width, plus a 0.1 gap
-        // before the copy.
-        length = first_t.GetComponent<MeshRenderer>().bounds.size.x / first_t.transform.lossyScale.x + 0.1f;
+        // World width divided by the lossy x scale gives roughly the local width; a scrolling
+        // name keeps a 0.1 gap before the copy.
+        float width = first_t.GetComponent<MeshRenderer>().bounds.size.x / first_t.transform.lossyScale.x;
+        length = width + 0.1f;
         first_t.localPosition = new Vector3(controller.left, first_t.localPosition.y, first_t.localPosition.z);
+        scrolling = width > controller.right - controller.left;
+        if (!scrolling) {
+            // A name that fits needs no copy and no motion; it stays at the left edge.
+            second.text = "";
+            return;
+        }
         second_t.localPosition = new Vector3(controller.left - length, first_t.localPosition.y, first_t.localPosition.z);
     }
 
     private void Update() {
-        if (now_playing) {
+        if (now_playing && scrolling) {
             float next_pos = first_t.localPosition.x + Time.deltaTime * 0.1f;
-            // A name longer than the span is followed closely by its copy; a shorter name's copy
-            // enters from the left by the overflow, e.g. left 0, right 2, length 1.5, next_pos 1
-            // puts it at -1.
-            if(length > controller.right - controller.left) {
-                second_t.localPosition = new Vector3(next_pos - length, first_t.localPosition.y, first_t.localPosition.z);
-            }
-            else if(next_pos + length > controller.right) {
-                second_t.localPosition = new Vector3(controller.left - (controller.right - next_pos), first_t.localPosition.y, first_t.localPosition.z);
-            }
+            // Only names wider than the span scroll, so the copy always follows one length behind,
+            // e.g. left 0, right 2, length 3, next_pos 1 puts it at -2.
+            second_t.localPosition = new Vector3(next_pos - length, first_t.localPosition.y, first_t.localPosition.z);
             // When the first text reaches the right edge, it jumps to the copy's position and the
             // copy resets one length left of the edge, so the two swap roles.
             if (next_pos >= controller.right) {
